The valid range of the EPS scanned carrier frequency offset is buried inside its descriptor, so code that produces or checks offsets has to repeat the limits by hand. Let other code read the lower and upper limit from the descriptor, with the range itself unchanged.

The descriptor holds the accepted range only as bare literals inside two protected overrides. OnAddUnits passes -10000d and 10000d to Add, and OnPrepareUnit passes the same pair to ValueRange.Set. Neither method offers the numbers to anyone else, and the comment in OnAddUnits already admits that the two ranges can drift apart. EpsScannedCarrierFrequencyOffsetComposer builds keys through Instance and pairs them with scanned offsets, so it is the sort of code that would probably want to know the limits.

I give the class two public constants, MinimumCarrierFrequencyOffset and MaximumCarrierFrequencyOffset, and have both overrides use them. Publishing the constants while leaving the literals in place would only create a third copy of the range. An IsValid style method is another option, but it would have to settle how NaN and the end points are treated, which nothing here decides. Plain limits leave that to the caller.

They should be const rather than static readonly. OneAndOnlyInstance is created by a static initializer, and static fields initialize in textual order. If the base constructor calls OnAddUnits, which I would have to check, readonly fields placed after the instance would still be zero at that moment and the range would collapse to 0 to 0. A const has no such ordering problem. The price is that assemblies reading the values compile them in, so a later change of range needs those assemblies rebuilt.

A caller that wants to test an offset of 12000 today must write 10000d itself; afterwards it compares with MaximumCarrierFrequencyOffset, which is 10000, and finds the offset too large. For -10000 the comparison with MinimumCarrierFrequencyOffset comes out equal. Add and ValueRange.Set still receive -10000 and 10000, and the unit and its options stay as they are. A test should pin the two constants to those values and check that OnPrepareUnit leaves a unit descriptor with the same limits.

@@ -27,6 +27,16 @@
         private static readonly EpsScannedCarrierFrequencyOffsetDescriptor OneAndOnlyInstance = new EpsScannedCarrierFrequencyOffsetDescriptor();
 
         /// <summary>
+        /// The lower limit of the value range of the information element.
+        /// </summary>
+        public const double MinimumCarrierFrequencyOffset = -10000d;
+
+        /// <summary>
+        /// The upper limit of the value range of the information element.
+        /// </summary>
+        public const double MaximumCarrierFrequencyOffset = 10000d;
+
+        /// <summary>
         /// Gets the singleton instance of the descriptor.
         /// </summary>
         public static EpsScannedCarrierFrequencyOffsetDescriptor Instance
@@ -51,9 +61,8 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // This range and the one set in OnPrepareUnit are written separately, so changing one
-            // without the other lets them disagree.
-            Add(Unit.Unitless, -10000d, 10000d, UnitOptions.DisplayUnit | UnitOptions.UseToByteValue);
+            // OnPrepareUnit sets its range from the same two constants, so the ranges always agree.
+            Add(Unit.Unitless, MinimumCarrierFrequencyOffset, MaximumCarrierFrequencyOffset, UnitOptions.DisplayUnit | UnitOptions.UseToByteValue);
         }
 
         /// <summary>
@@ -63,8 +72,8 @@
         /// The descriptor of unit to prepare.
         /// </param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor) {
-            // Same bounds as the unit added in OnAddUnits, from minus 10000 to plus 10000.
-            unitDescriptor.ValueRange.Set(-10000d, 10000d);
+            // Same bounds as the unit added in OnAddUnits.
+            unitDescriptor.ValueRange.Set(MinimumCarrierFrequencyOffset, MaximumCarrierFrequencyOffset);
         }
     }
 }
